Asking for a random name can give back the name that was just given, so the name field in the main menu can look as if the request did nothing. Consecutive requests should pick a different entry whenever the name file has more than one.

GetRandomName reads the file again on every call, splits it on the newline character and takes one entry with a single Random.Range over the whole array. Nothing links one call to the next, so with n entries there is a one in n chance of landing on the previous one. The main menu script writes the result straight into an InputField, so a repeat leaves the text as it was and probably reads as a request that failed.

The method needs to remember very little: the position of its last pick. I keep that in a private int starting at -1, which no real index equals, so the first call behaves as it does today. When the draw hits the remembered position, I step forward by a random offset from 1 to Length - 1 and wrap around. That cannot land on the same index, and it leaves every other entry equally likely. Drawing again in a loop until the index differs would also work, but it has no fixed number of draws and would never end for a single-entry file without its own exception.

Take "Anna\r\nBen\r\nCleo\r\n", which splits into four entries, the last one empty. Suppose the previous pick was index 1, "Ben", and Random.Range gives 1 again. Today the result is "Ben" a second time. With the change an offset of 1, 2 or 3 is drawn, and an offset of 3 gives (1 + 3) % 4 = 0, so "Anna" comes back.

With one entry the step is skipped and that entry keeps being returned. The comparison is by position, so a name listed on two lines can still appear twice running, and an empty entry can still be picked, though not at the same position twice in a row. Because the file is read afresh, a remembered position may lie past the end of a shortened file; it then simply never matches. A collision consumes one extra random number. A test should pin down that consecutive calls over several distinct names always differ and that a single-entry file still returns its name.

@@ -22,6 +22,11 @@
     /// </summary>
     private textScript tS_;
     
+    /// <summary>
+    /// Position of the entry GetRandomName picked last, or -1 before its first call.
+    /// </summary>
+    private int lastNameIndex = -1;
+    
     public virtual void Start()
     {
         // GetComponent only searches this GameObject, so textScript must be attached next to this
@@ -282,7 +287,7 @@
     {
         LoadScripts();
         string filename = "RandomNames.txt";
-        // The file is read again on every call; nothing is cached here, unlike the male and female
+        // The file is read again on every call; its lines are not cached, unlike the male and female
         // name lists.
         StreamReader mydata = new StreamReader(Application.dataPath + "/Text/" + filename, Encoding.Unicode);
         string dataAsJson = mydata.ReadToEnd();
@@ -290,7 +295,16 @@
         string[] splitDataAsLines = dataAsJson.Split("\n"[0]);
         // The int overload of Random.Range excludes its upper bound, so the index always lies
         // between 0 and Length - 1.
-        string result = splitDataAsLines[UnityEngine.Random.Range(0, splitDataAsLines.Length)];
+        int index = UnityEngine.Random.Range(0, splitDataAsLines.Length);
+        // On a repeat of the previous pick, step ahead by 1 to Length - 1 entries and wrap around,
+        // which never ends on the same entry and keeps all the others equally likely. A file with
+        // a single entry has no alternative and keeps returning it.
+        if (splitDataAsLines.Length > 1 && index == lastNameIndex)
+        {
+            index = (index + UnityEngine.Random.Range(1, splitDataAsLines.Length)) % splitDataAsLines.Length;
+        }
+        lastNameIndex = index;
+        string result = splitDataAsLines[index];
         // Drops one trailing character, which with CRLF endings is the '\r': "Anna\r" becomes
         // "Anna". An empty entry, such as the one after a final newline, stays empty and can be
         // returned.
